Code that works with a shared protocol dependent element can only get its network elements as a list of the general element type. Anyone who needs just the elements of one kind, such as the ports, has to loop, test and cast by hand. Please offer a typed way to read all represented elements of a given kind, without forcing changes on existing implementers of the interface.

The interface lets a PDE stand for several elements: Shared says so, and NetworkElements is where they are found. That property is a List<IElementNc>, so the concrete kind of each entry is lost to the caller. There is a generic accessor, GetNetWorkElement, but its signature yields one T, which does not serve a PDE that represents several elements. The gap is therefore the plural typed read, and each consumer that needs it has to write the same type test and cast around NetworkElements.

The obvious place would be another member on the interface, but every implementing class would then have to supply it. ProtocolDependentElement is one such class, and there may be others. The answer follows entirely from NetworkElements, so no implementer has anything of its own to contribute. I prefer an extension method on IProtocolDependentElement, kept next to the interface: callers write it like a member, and existing classes compile as they are. A default interface body would also avoid the break, but it needs a newer language version and runtime than this project probably targets.

The method keeps the constraint where T : IElementNc, in line with the type of the list. Entries of another kind are left out instead of raising a cast error, because a shared PDE may well mix kinds and the caller is asking for a selection. Take a PDE whose NetworkElements holds a port P1, a line L1 and a port P2, in that order. Today a caller gets all three as IElementNc and must sort them out; asking the new method for the port type gives P1 and P2, in that order. With a PDE holding only L1, the same request gives an empty list, never null. Asking for IElementNc itself gives every entry that is not null, since the type test is false for a null entry.

The result is a fresh list on each call, so a caller may sort or trim it without touching the list it was filled from. Shared does not need to be consulted: a PDE with one element simply goes through the loop once. The comment on NetworkElements should point to the typed read, because that is where someone facing the untyped list will look. One practical point is that an extension method is only found when its namespace is in scope, so code that refers to the interface by a partly qualified name, as the DDMib factory helper does with Protocol.IProtocolDependentElement, may need a using directive before it can call this one.

A test should pin down the mixed case with its order, the empty result when nothing matches, and the single element case. It should also check that clearing the returned list leaves NetworkElements as it was. No existing signature changes, so current callers of the interface, such as the protocol classes that add and remove protocols on a PDE, need no adjustment.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Gets the network element represented by this pde. When shared, there will be more than one.
+        /// Use the extension method GetNetworkElements to read only the elements of a certain type.
         /// </summary>
         List<IElementNc> NetworkElements { get; }
 
@@ -96,4 +97,32 @@
         /// </summary>
         bool IsDependentOnNetworkElement(IElementNc element);
     }
+
+    /// <summary>
+    /// Typed access to the network elements of a PDE, available for every implementation
+    /// of IProtocolDependentElement.
+    /// </summary>
+    public static class ProtocolDependentElementExtensions
+    {
+        /// <summary>
+        /// Returns all network elements represented by the PDE which are of type T. This is the
+        /// counterpart of <see cref="IProtocolDependentElement.GetNetWorkElement{T}"/> for shared PDEs.
+        /// </summary>
+        /// <typeparam name="T">The type of the wanted elements</typeparam>
+        /// <param name="pde">The PDE whose network elements are read</param>
+        /// <returns>A new list in the order of NetworkElements; empty if no element is of type T</returns>
+        public static List<T> GetNetworkElements<T>(this IProtocolDependentElement pde) where T : IElementNc
+        {
+            List<T> elements = new List<T>();
+            foreach (IElementNc element in pde.NetworkElements)
+            {
+                //a shared PDE may hold elements of different types
+                if (element is T)
+                {
+                    elements.Add((T)element);
+                }
+            }
+            return elements;
+        }
+    }
 }
